When a scan is cancelled while the failure of a VMware workstation or hosted machine is being reported, that failure can be lost, although a plain machine's failure is still delivered. Failures already found should reach the results either way, even if cancelling then takes slightly longer.

ResolvedAsync builds an error batch for a workstation or hosted machine that failed to resolve, then hands it to ResultSinkClient.SubmitBatchAsync together with the caller's cancellationToken. The comment on the plain-machine case says its batch goes out with CancellationToken.None, and that this is unlike the VMware branches. So whether a known failure survives a cancel depends only on the kind of machine. By the time the batch exists the resolving work is over, and the only thing left to cancel is the report itself.

Take a workstation whose error batch is ready at the moment the user cancels. Today SubmitBatchAsync receives a token whose IsCancellationRequested is true, so it most likely throws and the error code and message never arrive. With CancellationToken.None it receives a token that can never be cancelled, and the batch is sent. If nobody cancels, both forms send the same batch.

I could align the other way and let the plain-machine submission be cancelled too, but that would lose more results in order to stop a little sooner. I prefer to keep what has already been found. The successful path stays as it is: Resolved still gets cancellationToken after the error branch, so derived engines such as AssetEngine and PatchEngine can still stop their own work. The cost is that a cancel arriving during one of these submissions now waits for that single batch. The loop that feeds this method probably checks the token before the next result, so the delay should not build up, but that is worth confirming.

The plain-machine comment becomes false once the branches agree, so it has to be reworded. A test should cancel the token before a failing workstation result and a failing hosted result are handled, and check that each error batch still reaches the sink. PowerStatusOperation overrides ResolvedAsync, so it is affected only if it calls the base method.

@@ -106,7 +106,11 @@
                         workstationResult.WorkstationMachine, 
                         ResolutionResultToError(workstationResult), 
                         ResolutionResultToErrorMessage(workstationResult));
-                    await ResultSinkClient.SubmitBatchAsync(_scanResultParameters.ResultType, errors, cancellationToken)
+
+                    // The machine has already failed to resolve, so only the report is left to
+                    // send. CancellationToken.None keeps a cancelled scan from losing that
+                    // failure.
+                    await ResultSinkClient.SubmitBatchAsync(_scanResultParameters.ResultType, errors, CancellationToken.None)
                         .ConfigureAwait(false);
                     return;
                 }
@@ -132,7 +136,9 @@
                         ResolutionResultToError(serverResult),
                         ResolutionResultToErrorMessage(serverResult));
 
-                    await ResultSinkClient.SubmitBatchAsync(_scanResultParameters.ResultType, errors, cancellationToken)
+                    // As for a workstation, cancelling the token does not stop the report of a
+                    // failure that is already known.
+                    await ResultSinkClient.SubmitBatchAsync(_scanResultParameters.ResultType, errors, CancellationToken.None)
                         .ConfigureAwait(false);
 
                     return;
@@ -143,7 +149,7 @@
             }
 
             // For a plain machine, the error batch is submitted with CancellationToken.None, so
-            // cancelling the token does not stop this submission, unlike in the VMware branches
+            // cancelling the token does not stop this submission, just as in the VMware branches
             // above.
             if (machineResolutionResult.Error != null)
             {
